The rename activity hands the new name to the script exactly as the workflow supplies it. If an author builds that name from a title or a date and leaves out the extension, the script is asked to rename the file to something without its type, and the workflow has to work out the old extension itself. Authors should be able to choose, per activity, that the file's current extension is kept, including when the new name contains other dots. The choice must be off by default so that existing workflows pass the same names as today.

Execute builds one ScriptArgument for FileName and one for NewName, and each takes its Value straight from the matching InArgument. Nothing relates the two values to each other. The activity holds both the current name and the wanted name at that moment, so it is the one place that can tell that the new name has lost the extension, yet it passes the loss on to the script without remark.

The need comes from how new names are likely to be made. A workflow probably takes them from a ticket title, a date or a property of another object, and such text rarely ends in a file type. Today the author has to cut the extension out of the old name in an expression and glue it to the new one in every workflow that renames something. That is easy to get wrong with paths and with names that contain several dots.

I want this as a plain bool property, KeepExtension, beside the string properties that already describe the new name. It is a decision made at design time, so an InArgument would add an expression and probably more designer work for little gain. It has to be false by default, because renaming a file to a name without an extension, or to a different type, is a legitimate request. DefaultValue(false) goes with it so that a workflow that does not use the setting should be saved without mentioning it; System.ComponentModel is already imported for that. A workflow that does set it needs a version of the activity that knows the property.

The rule itself needs care. The obvious test is whether the new name already has an extension, but Path.GetExtension calls anything after the last dot an extension, so a date or a version number would count as one. I compare against the old extension instead: if the new name already ends with it, ignoring case, it stays as it is, otherwise the extension is appended. The consequence is that asking for notes.txt while the file is notes.docx gives notes.txt.docx. That is what keeping the extension means, and an author who wants to change the type leaves the setting off.

Take a FileName of C:\Reports\march.docx and a NewName of Minutes 12.03.2024. At present the script argument gets Minutes 12.03.2024, and Windows would treat .2024 as the type. With KeepExtension on, it gets Minutes 12.03.2024.docx; with it off, it still gets Minutes 12.03.2024. If the NewName is april.DOCX, the value is april.DOCX before and after, because the comparison ignores case and I do not want to rewrite the author's casing.

Several inputs have nothing sensible to add. A file without an extension leaves the new name alone, also when a folder in its path contains a dot, since Path only looks behind the last separator. A name such as .profile is all extension to Path, so I check that something remains in front of it. A missing or blank new name passes through unchanged, so that I do not turn it into a file called only .docx, and the same goes for a name made of dots. A single trailing dot, as in april., is dropped before the extension so that the result is april.docx and not april..docx.

Path.GetExtension on the .NET Framework throws an ArgumentException for characters that are illegal in a path. With the setting on, a FileName of that sort faults the activity before the script runs. I accept this, because such a name cannot belong to an existing file on Windows, and with the setting off Path is never called.

The linked object and LinkedPropertyName for NewName stay as they are, because they say where the value came from. With the setting on, the value can now be longer than what that property holds, so the comment about the pairing has to say so. I still have to check that ExecuteDebug sends Value to the script and does not read the property again from the linked object; if it does read it again, the completed name would be lost.

The completion belongs in a private static method that takes two strings, which keeps Execute readable and leaves the rule free of the workflow context. Tests should pin down that the NewName argument is untouched with the setting off, then cover the dotted date, the different casing, the dotted folder, the .profile case, the blank name and the trailing dot with it on. One more should confirm that the FileName argument keeps its value in both modes.

@@ -2,10 +2,13 @@
  * Workflow activity that places a file name and a new name, both required and each with its linked
  * source object and item property name, into a script argument list and runs it via ExecuteDebug
  * with a Result output. CacheMetadata rejects the activity when either display argument is
- * missing.
+ * missing. With KeepExtension set, the new name is given the extension of the file name before it
+ * goes into the list.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Activities;
 using System.Activities.Expressions;
 using System.Activities.Validation;
@@ -43,6 +46,11 @@
         [RequiredArgument]
         public string NewName_ItemProp { get; set; }
 
+        // When set, the renamed file keeps the extension it has now, even if NewName leaves it out.
+        // Off by default: NewName is then passed on exactly as supplied.
+        [DefaultValue(false)]
+        public bool KeepExtension { get; set; }
+
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
@@ -59,12 +67,19 @@
             // m_dicRunParameters is cleared first so each execution starts without entries left
             // from an earlier one.
             m_dicRunParameters.Clear();
-            al.Add(new ScriptArgument() { Name = "FileName", LinkedPropertyName = FileName_ItemProp, type = typeof(string), Value = FileName.Get(context), Direction = FileName.Direction.ToString(), IsRequired = true });
+            string fileName = FileName.Get(context);
+            al.Add(new ScriptArgument() { Name = "FileName", LinkedPropertyName = FileName_ItemProp, type = typeof(string), Value = fileName, Direction = FileName.Direction.ToString(), IsRequired = true });
             AddLinkedOjbect("FileName", FileName_Item.Get(context));
 
-            al.Add(new ScriptArgument() { Name = "NewName", LinkedPropertyName = NewName_ItemProp, type = typeof(string), Value = NewName.Get(context), Direction = NewName.Direction.ToString(), IsRequired = true });
+            string newName = NewName.Get(context);
+            if (KeepExtension)
+            {
+                newName = CompleteExtension(fileName, newName);
+            }
+            al.Add(new ScriptArgument() { Name = "NewName", LinkedPropertyName = NewName_ItemProp, type = typeof(string), Value = newName, Direction = NewName.Direction.ToString(), IsRequired = true });
             // Each value is paired with its item property name as LinkedPropertyName, and its
-            // source object is registered under the same argument name.
+            // source object is registered under the same argument name. With KeepExtension the
+            // new name can be longer than what that property holds.
             AddLinkedOjbect("NewName", NewName_Item.Get(context));
 
             // Result carries the context and the OutArgument instead of a value, so it isn't read
@@ -72,5 +87,31 @@
             al.Add(new ScriptArgument() { Name = "Result", type = typeof(int), context = context, Arg = Result, Direction = Result.Direction.ToString() });
             ExecuteDebug(al);
         }
+
+        // Returns newName ending in the extension of fileName. Other dots in newName, as in a date
+        // or a version number, are not taken for an extension.
+        private static string CompleteExtension(string fileName, string newName)
+        {
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrWhiteSpace(newName))
+            {
+                return newName;
+            }
+
+            string extension = Path.GetExtension(fileName);
+            // A name such as ".profile" is all extension to Path, so there is nothing to keep.
+            if (extension.Length == 0 || Path.GetFileNameWithoutExtension(fileName).Length == 0)
+            {
+                return newName;
+            }
+
+            if (newName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return newName;
+            }
+
+            // The extension brings its own dot, so a trailing one is dropped first.
+            string stem = newName.TrimEnd('.');
+            return stem.Length == 0 ? newName : stem + extension;
+        }
     }
 }
